The main-menu cursor always turns to the chosen button in a tenth of a second at constant speed, and nothing in the Inspector can alter that. Whoever tunes the menu's feel has to change code to try a slower turn or a livelier one. Let each menu component set how long the turn takes, with zero meaning an immediate jump, and choose between the present steady motion, one that slows into the target, and one that swings slightly past it and settles back, with adjustable strength. Menus that set nothing must move exactly as they do today.

The cursor's motion is fixed in two places. setCursor hands the worker a cursorMove coroutine with DURATION, a private constant of 0.1f, and cursorMove turns elapsed time straight into a ratio that goes to Mathf.LerpAngle. The first settles how long the turn takes and the second settles that it runs at constant speed. Neither is a serialized value, so the Inspector offers the array of angles but nothing about how the cursor travels between them.

The two belong together. At 0.1 seconds a turn covers only about six frames at sixty frames per second, so a change of pacing alone would be barely readable. Somebody who wants the cursor to swing past a button and settle will almost certainly want a longer turn as well. I therefore make the time, the pacing and the strength of the swing settings of the component, all next to _cursorAngles.

The defaults matter most. A scene saved before these fields exist has no values for them, and Unity then keeps what the field initializers give. So _cursorDuration starts from DURATION, which stays at 0.1f and becomes the default, and _cursorEasing starts as CursorEasing.Linear. An existing menu gets the same time and the same steady motion without anyone opening it.

For the pacing I consider an AnimationCurve, which is the most flexible choice in Unity. Its weakness here is that a curve can be drawn to end anywhere. One that finishes at 0.9 would leave the cursor resting short of the button it should point at, and I would need an extra correction at the end, which would show as a small jump. Three named motions that all end at 1 by construction avoid that, and they cover what a menu pointer plausibly needs.

The enum is serialized by value, so the order of its members becomes part of saved scenes as soon as somebody picks one. Linear comes first, and the comment on the type says that new members go at the end. I keep the enum private and nested, because only this component's own field uses it and no caller has to choose a motion from code.

The formulas can stay small. With remaining equal to the ratio minus one, slowing into the target is one plus remaining cubed. The swing is one plus the strength plus one times remaining cubed, plus the strength times remaining squared. Both give 0 at ratio 0 and 1 at ratio 1. When the strength is 0 the second formula becomes the first, so the bottom of the slider is a sensible motion and not a broken one.

The strength is not a percentage, so it needs a sane range. The peak lies past the target by four times the strength cubed, divided by twenty-seven times the square of the strength plus one. For the default 1.7 that is about 0.1 of the turn, and for the upper limit 3 it is exactly a quarter. Beyond that the pointer would begin to look as if it were aiming at another entry, so I stop the slider at 3.

There is one trap in the present loop. Mathf.LerpAngle clamps its ratio to between 0 and 1, so feeding it an eased value above 1 would silently flatten the swing into a pause at the target. I need the same shortest-way arithmetic without that clamp. Mathf.DeltaAngle gives the signed short turn, and the start angle plus that turn times the eased ratio gives the angle. The clamp itself is still needed, but it has to act on the elapsed ratio before the easing.

Take a turn from 0 to 60 with elapsed time at 0.05 of 0.1 seconds. The present lines give a ratio of 0.5 and an angle of 30. With the new lines Linear also gives 30. Slowing into the target gives 0.875 and so 52.5, while the swing at strength 1.7 gives 1.0875 and so 65.25. Had I passed 1.0875 to LerpAngle, the result would have been 60 and the swing would be lost.

The wrap past 360 has to survive too. From 350 to 10 at a ratio of 0.5, the present code gives 360, the same direction as 0. DeltaAngle gives 20 for that pair, so the linear result is again 360, and the swing gives 371.75, which is 11.75 seen on the dial. On the last frame the ratio is clamped to 1 and the value is 370, the same direction as 10. The cursor therefore still lands on its target.

A duration of zero needs its own handling. With the loop as it stands, the condition asks whether 0 is less than 0, the body never runs, and the cursor would simply stay where it was. That cannot happen while the constant is 0.1f, but it becomes reachable once the time is a setting. Forcing a small minimum would also avoid it, yet an immediate jump is a reasonable thing to want. So cursorMove writes the target angle at once and finishes when the duration is zero or less, keeping x and y as they are.

Changing the selection during a turn should keep working. Each call to setCursor makes a new coroutine, and that coroutine reads the cursor's angle when it begins. If the cursor happens to be past its old target at that moment, the new turn starts from there and takes the short way to the new one. I assume that setWork replaces the running coroutine, which is probably so given how it is used here, and nothing in this change alters that call beyond the duration it passes.

Callers see no difference in signatures. setCursor still takes only the index, and moveToStory, which the menu layout hands to its story button, has no part in this. I read the easing inside a small private method rather than adding parameters to cursorMove, since the motion is a property of the component and not of one particular turn. Existing prefabs will simply show three more entries in the Inspector.

A test should first pin the default: a turn from 0 to 60 at half time reads 30 and ends on 60. Next, each of the other two motions should end on the target, including for 350 to 10, and the swing should exceed the target at half time while slowing into it never does. A zero duration should leave the cursor at the target while x and y are unchanged. Comparing through DeltaAngle with a small tolerance is wise, since Unity may report 370 as 10.

@@ -15,11 +15,36 @@
 /// </summary>
 public class MainMenuUI : AbstractMainMenuUI {
 	/// <summary>
-	/// アニメーション時間.
+	/// アニメーション時間の初期値.
 	/// </summary>
 	private const float DURATION = 0.1f;
 
 	/// <summary>
+	/// 行き過ぎの強さの初期値. The peak passes the target by about a tenth of the turn.
+	/// </summary>
+	private const float OVERSHOOT = 1.7f;
+
+	/// <summary>
+	/// カーソルの動き方. The values are saved in scenes, so new ones go at the end.
+	/// </summary>
+	private enum CursorEasing {
+		/// <summary>
+		/// 一定の速さで回る.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// 速く始まり、目標の手前で減速する.
+		/// </summary>
+		EaseOut,
+
+		/// <summary>
+		/// 目標を少し行き過ぎてから戻る.
+		/// </summary>
+		Overshoot
+	}
+
+	/// <summary>
 	/// Object rotated about z by cursorMove.
 	/// </summary>
 	[SerializeField] private GameObject _cursor;
@@ -28,6 +53,21 @@
 	/// カーソルの角度配列.
 	/// </summary>
 	[SerializeField] private float[] _cursorAngles;
+
+	/// <summary>
+	/// カーソルが目標の角度に着くまでの秒数. 0 ならアニメーションせずに移動する.
+	/// </summary>
+	[SerializeField, Range( 0f, 1f )] private float _cursorDuration = DURATION;
+
+	/// <summary>
+	/// カーソルの動き方の設定.
+	/// </summary>
+	[SerializeField] private CursorEasing _cursorEasing = CursorEasing.Linear;
+
+	/// <summary>
+	/// 行き過ぎの強さ. CursorEasing.Overshoot のときだけ使う.
+	/// </summary>
+	[SerializeField, Range( 0f, 3f )] private float _cursorOvershoot = OVERSHOOT;
 
 
 	//============================================
@@ -78,14 +118,42 @@
 		}
 
 		// Each call passes a new coroutine that rotates from the cursor's current angle to the
-		// chosen one over DURATION, 0.1 seconds.
-		_worker.setWork( this.cursorMove( _cursorAngles[angleIndex], DURATION ) );
+		// chosen one over _cursorDuration seconds, paced by _cursorEasing. Left at their defaults,
+		// these give a steady turn of 0.1 seconds.
+		_worker.setWork( this.cursorMove( _cursorAngles[angleIndex], _cursorDuration ) );
 	}
 
 
 	//============================================
 	// private methods
 	//============================================
+	/// <summary>
+	/// 経過時間の割合を、回転の進み具合に変換する.
+	/// </summary>
+	/// <param name="ratio">経過時間の割合. 0 から 1.</param>
+	/// <returns>回転の進み具合. Overshoot では途中で 1 を超える.</returns>
+	private float easeCursor( float ratio ) {
+		// Runs from -1 at the start of the turn to 0 at its end. Every case below gives 0 at the
+		// start and 1 at the end, so the cursor always finishes on the target.
+		float remaining = ratio - 1f;
+		float squared = remaining * remaining;
+		float cubed = squared * remaining;
+
+		switch ( _cursorEasing ) {
+			case CursorEasing.EaseOut:
+				return 1f + cubed;
+
+			case CursorEasing.Overshoot:
+				// With a strength of 0 this is the same as EaseOut. With 3 the peak is a quarter
+				// of the turn past the target.
+				return 1f + ( _cursorOvershoot + 1f ) * cubed + _cursorOvershoot * squared;
+
+			default:
+				return ratio;
+		}
+	}
+
+
 	// ★UI側で見せ方の調整
 	private void Awake ()
 	{
@@ -138,6 +206,14 @@
 			yield break;
 		}
 
+		// Without a duration the loop below would never run, so the cursor jumps to the target.
+		if ( duration <= 0f ) {
+			Vector3 targetEuler = _cursor.transform.eulerAngles;
+			targetEuler.z = targetAngle;
+			_cursor.transform.eulerAngles = targetEuler;
+			yield break;
+		}
+
 		// Only z changes. x and y keep the values read here at the start.
 		Vector3 eulerAngle = _cursor.transform.eulerAngles;
 		float startAngle = eulerAngle.z;
@@ -145,11 +221,13 @@
 		
 		while ( elapsedTime < duration ) {	
 			elapsedTime += Time.deltaTime;
-			float elapsedRatio = elapsedTime / duration;
-			// LerpAngle takes the short way round and clamps the ratio to 1, so the last frame
-			// lands exactly on the target. For example, start 350, target 10 and ratio 0.5 give
-			// 360, which is the same as 0.
-			float angle = Mathf.LerpAngle(  startAngle, targetAngle, elapsedRatio );
+			// The ratio is clamped to 1 before easing, so the last frame lands on the target.
+			float elapsedRatio = Mathf.Clamp01( elapsedTime / duration );
+			// DeltaAngle gives the signed short way round. LerpAngle is not used because it clamps
+			// its ratio and would cut off an overshoot. For example, start 350, target 10 and an
+			// eased ratio of 0.5 give 360, which is the same as 0.
+			float turn = Mathf.DeltaAngle( startAngle, targetAngle );
+			float angle = startAngle + turn * this.easeCursor( elapsedRatio );
 			eulerAngle.z = angle;
 			_cursor.transform.eulerAngles = eulerAngle;
 
